The area, flow rate, grade, length and speed units, the runoff methods, the pipe cross-section shapes and the structure types can only be read one text at a time. Anyone filling a choice list has to name every member, and if the culture override changes partway through, the list ends up in two languages. I want each of these families available as a whole, in a fixed order. Every text should come from the same culture and be paired with its resource key, so a selection can be identified without comparing translated text. Existing properties must behave as before.

Each property here does one job: it asks the manager for a fixed key in Culture and returns the key text when nothing is found. That suits a single label. It suits a choice list less well, because a list of length units needs ten separate property reads, and nothing in the class says which ten belong together. The comment on the runoff methods admits this outright: they are scattered by alphabetical order, so a caller listing them has to name each property.

The second problem is consistency. Culture is a plain static property, and every text property reads it again on every call. Suppose Culture is German when a caller reads AREA_UNIT_SQUAREYARD, and another thread sets it to French before the caller reads the next unit. The first text is resolved for German and the second for French. Each one is correct for the moment it was read, but together they make a list in two languages, and no caller can rule that out by reading properties one after another.

The third gap is identity. A property returns only the text. Once a list of texts is on screen, the only way back from a chosen entry to its meaning is to compare translated strings or to rely on the entry's position. Two units could even share the same text in some language. The resource key is already a stable identifier, so it makes sense to hand it out next to the text.

So I want one method per family that returns key and text pairs, all built by one shared private helper, ReadFamily. The helper reads Culture once, falls back to CultureInfo.CurrentUICulture when Culture is null, and passes that one value to GetString for every key. Resolving the null up front matters. If I passed null through, the manager would consult the UI culture again for each key, and the single culture would hold only as long as nothing touched the thread's setting in between.

With the example above, a call to GetAreaUnits that starts while Culture is German resolves all seven units for German, even if Culture becomes French after the third lookup. The next call picks up French for the whole list. The result is therefore a snapshot: it doesn't follow later changes, and a caller that switches language has to ask again. That is the right trade for a list, and I say so in the helper's comment.

A missing entry behaves as it does for a single property. If no level of the culture chain holds LENGTH_UNIT_YARD, reading the property gives the text LENGTH_UNIT_YARD today and still will. GetLengthUnits gives a pair whose key and value are both LENGTH_UNIT_YARD. The entry stays in the list under its literal key, so the gap shows up on screen and the choice isn't silently lost.

I considered enumerating the loaded resource set and picking entries by prefix. That would save writing the keys out, but it gets several things wrong. A resource set for one culture holds only that culture's entries unless its parents are merged in. A key missing everywhere would disappear instead of falling back to its own text. A prefix isn't a reliable boundary either: EXPORT_STRUCTURE_TYPE_ would work for the structure types, but the runoff methods share only a suffix. The order would also depend on how the set enumerates.

Building the lists from the existing properties is the other obvious route, and it fails on the main point. Each getter reads Culture for itself, so a method that calls seven of them has the same race as a caller that does. Locking around the whole read wouldn't help either, because the Culture setter takes no lock.

Writing the keys in the listings means each listed key now appears once more than before. I thought about nameof, which would tie the listing to the property name. The lookup literals in the properties are independent of the property name, though, and nameof would break that: renaming a property would quietly change the key being looked up. Plain literals keep the listings under the same rule as the properties, at the cost of one more copy that a test has to watch.

Membership needs care where a heading shares a prefix with its choices. The cross-section listing takes the eight EXPORT_CONNECTION_CROSSSECTION_ keys and leaves out EXPORT_CONNECTION_CROSS_SECTION_TYPE, which uses the other spelling and names the field, not a shape. The structure listing takes the five EXPORT_STRUCTURE_TYPE_ keys, ending with EXPORT_STRUCTURE_TYPE_OUTFALL. EXPORT_STRUCTURE_UNDEFINED doesn't carry that prefix, so it stays out; a caller that wants an undefined choice can add it. I leave the infiltration keys alone, because MODIFIED and STANDARD are probably variants of a method, not methods in their own right, and a flat list would mix the two levels.

The order within each list follows the order of the properties, which is by key. I don't sort by the translated text, because that would move entries when the language changes, and a caller that wants alphabetical order can sort the pairs itself. A fixed order also means position n refers to the same choice in every language, although the key is still the better identifier.

I return IReadOnlyList of KeyValuePair, which comes from the standard library and needs only the System.Collections.Generic import. Every call builds a new array, so no caller can disturb another's list, and the class keeps no state beyond the manager and Culture. The cost is one lookup per member per call, the same number a caller pays today by reading the properties.

Three comments would be misleading if I left them. The runoff comment says a caller has to name each property, which stops being true. The unit comment should say that each group can be listed, while keeping the point that nothing maps a unit value to its property. The infiltration comment says the class offers no lookup by value or by index; with whole families listed elsewhere, the accurate reason is that those keys aren't among the listed ones. The summary at the top of the file also gains a short description of the listings. No property expression changes, so anything reading single texts gets the same results.

The tests should pin three things. For each family, every pair's value must equal the matching property under a fixed Culture, and the number of pairs must match the family: seven areas, two flow rates, seven grades, ten lengths, seven speeds, five runoff methods, eight shapes and five structure types. That catches a mistyped or forgotten key, which would otherwise show up only as odd text. With Culture set to CultureInfo.InvariantCulture, the texts must come from the neutral resources. And a list obtained before Culture changes must keep its texts, while one obtained afterwards must match the properties under the new culture.

@@ -5,7 +5,12 @@
  * reflects the Culture value in force at that moment. The ResourceManager property creates the
  * manager on first use, so no property needs any setup call first. Apart from the manager, the
  * only shared state is the optional Culture override, which every property reads.
+ *
+ * Families of texts that a user chooses from, such as the length units, can also be read as a
+ * whole. The Get methods return such a family as pairs of key and text, in a fixed order and with
+ * all texts looked up in one and the same culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -44,6 +49,40 @@
     internal static CultureInfo? Culture { get; set; }
 
     /// <summary>
+    /// Looks up all given keys in one culture and returns them with their texts, in the order of
+    /// the arguments. The culture is settled once, before the first lookup: the Culture override if
+    /// there is one, otherwise the calling thread's CurrentUICulture. A change of Culture on another
+    /// thread therefore cannot give a list whose texts are in different languages.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. It does not follow later changes of Culture, so a caller that
+    /// switches the language has to ask for the family again. Every call builds a new list.
+    /// </remarks>
+    /// <param name="keys">
+    /// The resource keys of the family. They are further copies of the literals in the properties
+    /// and have to be kept equal to them.
+    /// </param>
+    /// <returns>
+    /// One pair for each key, with the resource key as Key and the localized text as Value. A key
+    /// without an entry stays in the list with the key itself as its text, as in the properties.
+    /// </returns>
+    private static IReadOnlyList<KeyValuePair<string, string>> ReadFamily(params string[] keys)
+    {
+        CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+        var texts = new KeyValuePair<string, string>[keys.Length];
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string key = keys[i];
+            string text = ResourceManager.GetString(key, culture) ?? key;
+
+            texts[i] = new KeyValuePair<string, string>(key, text);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
     /// Every property below follows this pattern. GetString returns null when neither the chosen
     /// culture, nor any of its parents, nor the neutral resources holds the key, and the ??
     /// operator then returns the key text itself. A missing translation therefore shows up as the
@@ -72,6 +111,22 @@
     internal static string AREA_UNIT_SQUAREYARD => ResourceManager.GetString("AREA_UNIT_SQUAREYARD", Culture) ?? "AREA_UNIT_SQUAREYARD";
 
     /// <summary>
+    /// Lists all AREA_UNIT_ texts with their keys, in the order of the properties above. The AREA
+    /// text is the name of the quantity and not a unit, so it is not part of the list.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetAreaUnits()
+    {
+        return ReadFamily(
+            "AREA_UNIT_ACRE",
+            "AREA_UNIT_HECTARE",
+            "AREA_UNIT_SQUAREFOOT",
+            "AREA_UNIT_SQUAREKILOMETER",
+            "AREA_UNIT_SQUAREMETER",
+            "AREA_UNIT_SQUAREMILESTATUTE",
+            "AREA_UNIT_SQUAREYARD");
+    }
+
+    /// <summary>
     /// The key text appears only when every level of the culture chain lacks the entry. For
     /// example, if the neutral resources hold BASE_FLOW_INFLOWS but the current culture's satellite
     /// does not, the neutral text is returned, not the key.
@@ -165,6 +220,24 @@
     internal static string EXPORT_CONNECTION_CROSSSECTION_TRIANGULAR => ResourceManager.GetString("EXPORT_CONNECTION_CROSSSECTION_TRIANGULAR", Culture) ?? "EXPORT_CONNECTION_CROSSSECTION_TRIANGULAR";
 
     /// <summary>
+    /// Lists all cross-section shapes with their keys, in the order of the properties above. Only
+    /// the keys spelled CROSSSECTION are shapes. EXPORT_CONNECTION_CROSS_SECTION_TYPE below names
+    /// the field that holds the shape and is left out.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetConnectionCrossSections()
+    {
+        return ReadFamily(
+            "EXPORT_CONNECTION_CROSSSECTION_ARCH",
+            "EXPORT_CONNECTION_CROSSSECTION_CIRCULAR",
+            "EXPORT_CONNECTION_CROSSSECTION_CUSTOM",
+            "EXPORT_CONNECTION_CROSSSECTION_EGG",
+            "EXPORT_CONNECTION_CROSSSECTION_ELLIPTICAL",
+            "EXPORT_CONNECTION_CROSSSECTION_RECTANGULAR",
+            "EXPORT_CONNECTION_CROSSSECTION_TRAPEZOIDAL",
+            "EXPORT_CONNECTION_CROSSSECTION_TRIANGULAR");
+    }
+
+    /// <summary>
     /// This key uses the CROSS_SECTION spelling with an underscore. A translator's entry must carry
     /// exactly this text for the lookup to succeed.
     /// </summary>
@@ -240,7 +313,7 @@
 
     /// <summary>
     /// The INFILTRATION_ keys are separate texts. A caller that switches between them picks the
-    /// property directly, because this class offers no lookup by value or by index.
+    /// property directly, because these keys are not among the families that can be listed.
     /// </summary>
     internal static string EXPORT_INFLOWS_SWMM_INFILTRATION_STANDARD => ResourceManager.GetString("EXPORT_INFLOWS_SWMM_INFILTRATION_STANDARD", Culture) ?? "EXPORT_INFLOWS_SWMM_INFILTRATION_STANDARD";
 
@@ -454,6 +527,21 @@
 
     internal static string EXPORT_STRUCTURE_TYPE_OUTFALL => ResourceManager.GetString("EXPORT_STRUCTURE_TYPE_OUTFALL", Culture) ?? "EXPORT_STRUCTURE_TYPE_OUTFALL";
 
+    /// <summary>
+    /// Lists all EXPORT_STRUCTURE_TYPE_ texts with their keys, in the order of the properties above.
+    /// EXPORT_STRUCTURE_TYPE itself and EXPORT_STRUCTURE_UNDEFINED are not part of the list. A caller
+    /// that offers an undefined choice adds it on its own.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetStructureTypes()
+    {
+        return ReadFamily(
+            "EXPORT_STRUCTURE_TYPE_COMBINATION_INLET",
+            "EXPORT_STRUCTURE_TYPE_CURB_INLET",
+            "EXPORT_STRUCTURE_TYPE_GRATE_INLET",
+            "EXPORT_STRUCTURE_TYPE_MANHOLE",
+            "EXPORT_STRUCTURE_TYPE_OUTFALL");
+    }
+
     internal static string EXPORT_STRUCTURE_UNDEFINED => ResourceManager.GetString("EXPORT_STRUCTURE_UNDEFINED", Culture) ?? "EXPORT_STRUCTURE_UNDEFINED";
 
     /// <summary>
@@ -516,12 +604,23 @@
 
     /// <summary>
     /// The unit keys that follow are grouped by prefix: FLOWRATE_UNIT_, GRADESLOPE_UNIT_,
-    /// LENGTH_UNIT_ and SPEED_UNIT_. Nothing in this class maps a unit value to its property, so
-    /// any such mapping has to name the property directly.
+    /// LENGTH_UNIT_ and SPEED_UNIT_. The method after the last key of each group lists the whole
+    /// group. Nothing in this class maps a unit value to its property, so any such mapping has to
+    /// name the property or the key directly.
     /// </summary>
     internal static string FLOWRATE_UNIT_FEETCUBEDPERSECOND => ResourceManager.GetString("FLOWRATE_UNIT_FEETCUBEDPERSECOND", Culture) ?? "FLOWRATE_UNIT_FEETCUBEDPERSECOND";
 
     internal static string FLOWRATE_UNIT_METERCUBEDPERSECOND => ResourceManager.GetString("FLOWRATE_UNIT_METERCUBEDPERSECOND", Culture) ?? "FLOWRATE_UNIT_METERCUBEDPERSECOND";
+
+    /// <summary>
+    /// Lists all FLOWRATE_UNIT_ texts with their keys, in the order of the properties above.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetFlowRateUnits()
+    {
+        return ReadFamily(
+            "FLOWRATE_UNIT_FEETCUBEDPERSECOND",
+            "FLOWRATE_UNIT_METERCUBEDPERSECOND");
+    }
 
     /// <summary>
     /// The GRADESLOPE_UNIT_ keys differ only in their suffixes. Under case-sensitive matching, a
@@ -544,6 +643,21 @@
     internal static string GRADESLOPE_UNIT_RUN => ResourceManager.GetString("GRADESLOPE_UNIT_RUN", Culture) ?? "GRADESLOPE_UNIT_RUN";
 
     internal static string GRADESLOPE_UNIT_RUNRISE => ResourceManager.GetString("GRADESLOPE_UNIT_RUNRISE", Culture) ?? "GRADESLOPE_UNIT_RUNRISE";
+
+    /// <summary>
+    /// Lists all GRADESLOPE_UNIT_ texts with their keys, in the order of the properties above.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetGradeSlopeUnits()
+    {
+        return ReadFamily(
+            "GRADESLOPE_UNIT_DECIMAL",
+            "GRADESLOPE_UNIT_MM_M",
+            "GRADESLOPE_UNIT_PERCENT",
+            "GRADESLOPE_UNIT_PERMILLE",
+            "GRADESLOPE_UNIT_RISERUN",
+            "GRADESLOPE_UNIT_RUN",
+            "GRADESLOPE_UNIT_RUNRISE");
+    }
 
     /// <summary>
     /// The INITIAL_ABSTRACTION_ keys come in pairs, with and without a _TYPE suffix. Each of the
@@ -591,11 +705,45 @@
     internal static string LENGTH_UNIT_YARD => ResourceManager.GetString("LENGTH_UNIT_YARD", Culture) ?? "LENGTH_UNIT_YARD";
 
     /// <summary>
+    /// Lists all LENGTH_UNIT_ texts with their keys, in the order of the properties above. That is
+    /// the order of the keys and not of the unit sizes, and it is the same in every language.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetLengthUnits()
+    {
+        return ReadFamily(
+            "LENGTH_UNIT_CENTIMETER",
+            "LENGTH_UNIT_DECIMETER",
+            "LENGTH_UNIT_FOOT",
+            "LENGTH_UNIT_FOOTUS",
+            "LENGTH_UNIT_INCH",
+            "LENGTH_UNIT_KILOMETER",
+            "LENGTH_UNIT_METER",
+            "LENGTH_UNIT_MILE",
+            "LENGTH_UNIT_MILLIMETER",
+            "LENGTH_UNIT_YARD");
+    }
+
+    /// <summary>
     /// The runoff-method keys are scattered by alphabetical order: MODIFIED_RATIONAL_METHOD_RUNOFF,
-    /// RATIONAL_METHOD_RUNOFF, SBUH_RUNOFF, SCS_RUNOFF and TIME_AREA_RUNOFF. They are not kept
-    /// together, so a caller listing them has to name each property.
+    /// RATIONAL_METHOD_RUNOFF, SBUH_RUNOFF, SCS_RUNOFF and TIME_AREA_RUNOFF. The properties are not
+    /// kept together, but GetRunoffMethods lists all five.
     /// </summary>
     internal static string MODIFIED_RATIONAL_METHOD_RUNOFF => ResourceManager.GetString("MODIFIED_RATIONAL_METHOD_RUNOFF", Culture) ?? "MODIFIED_RATIONAL_METHOD_RUNOFF";
+
+    /// <summary>
+    /// Lists the texts of all runoff methods with their keys, in the order of the keys. These keys
+    /// have no prefix in common, only the suffix _RUNOFF, so a new runoff method has to be entered
+    /// here as well as given its own property.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetRunoffMethods()
+    {
+        return ReadFamily(
+            "MODIFIED_RATIONAL_METHOD_RUNOFF",
+            "RATIONAL_METHOD_RUNOFF",
+            "SBUH_RUNOFF",
+            "SCS_RUNOFF",
+            "TIME_AREA_RUNOFF");
+    }
 
     /// <summary>
     /// NAME is the shortest key here and, like the others, an exact, case-sensitive match. A
@@ -657,6 +805,21 @@
     internal static string SPEED_UNIT_MILLIMETERPERHOUR => ResourceManager.GetString("SPEED_UNIT_MILLIMETERPERHOUR", Culture) ?? "SPEED_UNIT_MILLIMETERPERHOUR";
 
     /// <summary>
+    /// Lists all SPEED_UNIT_ texts with their keys, in the order of the properties above.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> GetSpeedUnits()
+    {
+        return ReadFamily(
+            "SPEED_UNIT_FOOTPERSECOND",
+            "SPEED_UNIT_INCHPERHOUR",
+            "SPEED_UNIT_KILOMETERPERHOUR",
+            "SPEED_UNIT_METERPERHOUR",
+            "SPEED_UNIT_METERPERSECOND",
+            "SPEED_UNIT_MILEPERHOUR",
+            "SPEED_UNIT_MILLIMETERPERHOUR");
+    }
+
+    /// <summary>
     /// TIME_AREA_RUNOFF sorts before TIME_OF_CONCENTRATION because A precedes O in ordinal order.
     /// </summary>
     internal static string TIME_AREA_RUNOFF => ResourceManager.GetString("TIME_AREA_RUNOFF", Culture) ?? "TIME_AREA_RUNOFF";
